The example program fails with bare framework exceptions when it meets common bad data. An unknown or blank user code ends in "Sequence contains no elements". An invoice without a date or company, or a missing InvoicePrint.html template, crashes the print step. The program should say plainly what is wrong instead, so that someone running it against a real database can tell what to fix.

`SignIn` looks up the user with `entities.Users.First(x => x.UserCode == userCode)` and reads `.Email`. When no row matches, `First` throws `InvalidOperationException` with "Sequence contains no elements", which says nothing about which code failed. A blank user code reaches the database the same way, after the session context has already been built. In `Main`, the print step reads `first.t_dcdt.Value` and `first.t_comp.Value` directly. These properties are nullable, so an invoice with an IRN but no stored date or company ends the run with "Nullable object must have a value.". `File.ReadAllText("InvoicePrint.html")` throws `FileNotFoundException` when the template is not beside the program.

For the sign-in I switch to `FirstOrDefault` and throw an `ArgumentException` that names the code and the `userCode` parameter. `SignIn` is public and other code may call it, so an exception is the correct signal, not printing and carrying on with no email set. I also reject a null or blank `userCode` at the top, before any HttpContext or configuration work, because it can never match and would only cause a pointless query. I do not catch these in `Main`. A failed sign-in should still stop the run, only with a clear message.

The print step is optional output, and the listing has already been printed by then. A missing date, company or template should therefore not throw. It gets a console line saying why nothing is printed, and `Main` returns. With no invoices at all, the current code prints nothing further, and I keep that behaviour with a plain early return, so the no-data case produces the same output as today. I check the date and company before the file so that the message points at the data problem first. `File.Exists` followed by `ReadAllText` leaves a small race, but for an example run that is acceptable, and the read itself stays the same.

Some examples. `SignIn("nobody", "100")` with no such user throws "Sequence contains no elements" today. After the change it throws an ArgumentException reading "No user with the code 'nobody'." with parameter `userCode`. `SignIn("", "100")` today builds the context and then fails the same opaque way. It will now fail immediately with "A user code is required.". If the first IRN invoice has a null `t_dcdt`, today the run dies after the listing. It will now print "Invoice X has no date or company and cannot be printed." and exit normally.

A test should pin down the ArgumentException and its ParamName for both an unknown code and a blank code, and check that `HttpContext.Current` is not touched in the blank case. Main's output should stay identical for a valid user with a complete first invoice and the template present. The existing messages and the order of the listing stay the same.

@@ -27,8 +27,19 @@
             foreach (var invoice in invoices)
                 Console.WriteLine("{0}  {1}  {2}  {3}  {4:0.00}", invoice.t_dcno, invoice.t_dcdt_formated, invoice.t_byna, invoice.t_irnn, invoice.t_tavl);
             var first = invoices.FirstOrDefault();
-            if (first != null)
-                Console.WriteLine(repository.GenerateHTML(first.t_dcno, first.t_dcdt.Value, first.t_comp.Value, File.ReadAllText("InvoicePrint.html"), 1));
+            if (first == null)
+                return;
+            if (first.t_dcdt == null || first.t_comp == null)
+            {
+                Console.WriteLine("Invoice {0} has no date or company and cannot be printed.", first.t_dcno);
+                return;
+            }
+            if (!File.Exists("InvoicePrint.html"))
+            {
+                Console.WriteLine("The print template InvoicePrint.html is missing next to the program; nothing is printed.");
+                return;
+            }
+            Console.WriteLine(repository.GenerateHTML(first.t_dcno, first.t_dcdt.Value, first.t_comp.Value, File.ReadAllText("InvoicePrint.html"), 1));
         }
 
         /// <summary>
@@ -37,13 +48,20 @@
         /// </summary>
         public static void SignIn(string userCode, string companyCode)
         {
+            if (string.IsNullOrWhiteSpace(userCode))
+                throw new ArgumentException("A user code is required.", nameof(userCode));
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
             UseProgramConfiguration();
             using (var entities = new EInvoiceEntities())
-                Utility.EmailId = entities.Users.First(x => x.UserCode == userCode).Email;
+            {
+                var user = entities.Users.FirstOrDefault(x => x.UserCode == userCode);
+                if (user == null)
+                    throw new ArgumentException(string.Format("No user with the code '{0}'.", userCode), nameof(userCode));
+                Utility.EmailId = user.Email;
+            }
             Utility.ModuleId = ModuleEnum.Lx;
             Utility.CompanyCode = companyCode;
             Utility.UserCode = userCode;
